The top groups report runs one query per requested group type, yet it leaves no trace of what it did. When a page comes back slow, short or empty, nothing shows which group type took the time, how many rows each one returned, or whether the requested page lay past the end. The categories path is equally silent about undefined categories. Please add debug-level diagnostics covering both paths, without recording user ids or filter text. The error for a query lacking a group type should also say which type was requested. Report results must stay unchanged.

The service loops over the requested group types, builds a report query for each one, runs it, and collects the results before cutting a page. None of these steps records anything. If the report takes several seconds, I can't tell whether one group type is responsible, or whether the time goes into building the query or into running it. If the page comes back empty, I can't tell an empty data set from an offset beyond the last fetched row.

The one explicit failure here has the same problem. When the created query has no group type, the exception says only that CommonReportQuery.GroupType must not be null. For a request covering several types, that leaves open which one caused it. The loop variable groupType is in scope at that point, so the message can name it. I keep the exception type and the existing sentence, and append the requested type. Anyone who matches the whole message exactly would notice, which is why the task states it openly.

For the logging I take an ILogger typed to this class. The service is registered with RegisterType and a lifetime scope, so the container builds it and can probably supply a logger the same way it supplies the other dependencies. I make the parameter optional and last, falling back to NullLogger, so any code that constructs the service with three arguments still compiles and simply logs nothing. It also means the rest of the class never has to test the logger for null.

Timing belongs inside the loop, not around the whole method, because a single total would hide the slow type. I start a stopwatch before the query is created, report that figure, then restart it so the second figure covers only the run. The first entry is written before the query executes. That ordering matters: if the run throws, the last entry still names the type that was being fetched, with no need for a catch block that logs and rethrows. Such a block would probably duplicate whatever the request pipeline already logs for an unhandled exception.

After each run I log the row count next to the row limit, which is startAt + maxResultCount. The pair says more than either number alone. With startAt 20 and maxResultCount 10, the limit is 30. A type that returns 30 rows has filled its allowance and may have more behind it, while one that returns 12 is exhausted. Today both cases pass through with nothing written. With the new entries, they read as 30 of at most 30 and 12 of at most 30.

One more entry describes the page once it has been cut. For the same two types, it reports 10 groups returned out of 42 fetched at offset 20. Take a second request with startAt 40 and maxResultCount 10, where the types return 30 and 8 rows. Skipping 40 of 38 rows leaves nothing, and the present lines return an empty array without explanation. The new entry shows 0 of 38 at offset 40, so it is plain that the offset is the reason. An empty groupTypes array is also distinguishable, because the entry carries zero group types and zero fetched groups.

I am careful about what goes into these entries. User ids and the filter text come from the request and could identify people, so neither is written. For the filter I record only whether one is set, since a filter is a common reason for a short list. The dates, counts, hours and group types are enough to place an entry against a request.

The level is Debug throughout. A report request is ordinary traffic, and a short or empty page is a legitimate answer, so a warning would be noise. Where an entry needs a count over a result collection, I wrap it in an IsEnabled check, so counting is skipped when nobody is listening. The stopwatch stops before that counting starts, so the reported duration covers the query and not the bookkeeping.

The categories path has two outcomes worth telling apart. When CategoriesDefined is false the method returns null, and the new entry says that no categories are defined for the period. Otherwise it records how many categories are available and the maximum to be returned. With four available and a maximum of three, the entry shows both numbers, and the missing fourth category has an explanation. The null return and the query behind the returned array stay exactly as they are.

A test with a capturing logger should pin down a few things: two entries per group type plus one for the page, the fetched and returned counts for the offset 40 case, and the absence of the filter text from every entry. A separate test should check that the exception message contains the requested type. I would also run the existing callers' path with three constructor arguments, to confirm that the fallback logger leaves the returned view models alone. It still has to be checked that the container really does hand over a logger in the running server, because a missing registration would fall back silently to no output.

@@ -5,6 +5,9 @@
  * before the page is cut. A second path returns the top categories from CategoriesReportService,
  * or null when no categories are defined.
  */
+using System.Diagnostics;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Shared.Reporting;
 using Oblatix.CyveTor.Shared.Reporting.CommonQueries;
@@ -17,13 +20,16 @@
     private readonly AnalyticsService _analyticsService;
     private readonly TopGroupsReports _topGroupsReports;
     private readonly CategoriesReportService _categoriesReportService;
+    private readonly ILogger<TopGroupsReportService> _logger;
 
     public TopGroupsReportService(AnalyticsService analyticsService, TopGroupsReports topGroupsReports,
-        CategoriesReportService categoriesReportService)
+        CategoriesReportService categoriesReportService,
+        ILogger<TopGroupsReportService>? logger = null)
     {
         _analyticsService = analyticsService;
         _topGroupsReports = topGroupsReports;
         _categoriesReportService = categoriesReportService;
+        _logger = logger ?? NullLogger<TopGroupsReportService>.Instance;
     }
 
     /// <summary>
@@ -38,14 +44,23 @@
         List<TopGroupsReportsResult> results = [];
         foreach (var groupType in groupTypes)
         {
+            var stopwatch = Stopwatch.StartNew();
             var reportQuery =
                 await _analyticsService.CreateReportQueryAsync(groupType, teamId, userIds, cancellationToken);
             if (reportQuery.GroupType is null)
             {
                 // Thrown before the query runs, so a query without a group type never reaches
                 // TopGroupsReports.
-                throw new InvalidOperationException("CommonReportQuery.GroupType must not be null.");
+                throw new InvalidOperationException(
+                    $"CommonReportQuery.GroupType must not be null. Requested group type: {groupType}.");
             }
+
+            // Logged before the query runs, so a failing query can be traced to its group type.
+            _logger.LogDebug(
+                "Top groups query for {GroupType} created in {ElapsedMilliseconds} ms, " +
+                "fetching up to {RowLimit} rows",
+                groupType, stopwatch.ElapsedMilliseconds, startAt + maxResultCount);
+            stopwatch.Restart();
 
             // Each type fetches startAt + maxResultCount rows, not just one page, so the merged
             // global ranking stays correct. For example, startAt 20 and maxResultCount 10 fetch 30
@@ -55,7 +70,17 @@
                 new GetTopGroupsQuery(from?.ToDate(), to?.ToDate(), daysOfWeek, hoursOfDay,
                     startAt + maxResultCount, filter,
                     reportQuery), cancellationToken);
+            stopwatch.Stop();
             results.Add(result);
+
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug(
+                    "Top groups query for {GroupType} returned {RowCount} of at most {RowLimit} rows " +
+                    "with {TotalHours} total hours in {ElapsedMilliseconds} ms",
+                    groupType, result.GroupReportResults.Count(), startAt + maxResultCount,
+                    result.TotalHours, stopwatch.ElapsedMilliseconds);
+            }
         }
 
         double totalHours = results.Sum(x => x.TotalHours);
@@ -66,6 +91,18 @@
             .Select(g => new
                 { Group = g, Key = ReportHelper.CreateKeyHash(g.Key) }).Skip(startAt).Take(maxResultCount)
             .ToArray();
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // User ids and the filter text are left out on purpose, as they can identify people.
+            _logger.LogDebug(
+                "Top groups report from {From} to {To}: returning {ReturnedCount} of {FetchedCount} " +
+                "fetched groups at offset {StartAt} with page size {MaxResultCount}, " +
+                "{GroupTypeCount} group types, {TotalHours} total hours, filter set: {HasFilter}",
+                from, to, foldersToReturn.Length, results.Sum(x => x.GroupReportResults.Count()),
+                startAt, maxResultCount, groupTypes.Length, totalHours, !string.IsNullOrEmpty(filter));
+        }
+
         return foldersToReturn.Select(x =>
             new GroupReportViewModel(x.Group, x.Group.ReportGroupType, totalHours)).ToArray();
     }
@@ -85,9 +122,19 @@
 
         if (!serverWorkSummaryCategories.CategoriesDefined)
         {
+            _logger.LogDebug(
+                "Top categories report from {From} to {To}: no categories are defined", from, to);
             // Null, unlike an empty array, tells the caller that categories are not configured at
             // all.
             return null;
+        }
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Top categories report from {From} to {To}: {CategoryCount} categories available, " +
+                "returning at most {MaxResultCount}",
+                from, to, serverWorkSummaryCategories.Categories.Count(), maxResultCount);
         }
 
         return
